Equality checks and hash codes for DfaActivityRecord do more work than they need to. Every hash code builds a temporary array of objects, and records that differ only in their extension line are told apart only after all their text fields have been compared. Both operations should get cheaper: hashing should need no temporary collection, and equality should settle on the cheap fields before it reads any text. Every hash code and every equality answer must stay exactly as it is today, null fields included. Comments about field order should match what the code does.

The record hands its hash code straight to HashFields, and its equality to EqualsRemainingFields and EqualsRemainingFieldsWithComparer, so whatever these helpers cost is paid on every such call. If the records serve as keys in a set or dictionary, which is probable but still to be checked, that means once per lookup for the hash and at least once per candidate for equality. Neither method is wrong today. They just spend effort that buys nothing.

In HashFields the cause is the loop. It needs something to iterate over, so it allocates an object array of ten elements on each call, and isFavoriteValue has to be boxed to fit in it. The array is read once and dropped. In the equality helper the cause is order: the && chain starts with fileNameValue and ends with extLineValue, so the cheapest comparison available comes last, behind seven strings and a bool.

For hashing I replace the loop with one call per field to a small private generic method that holds the mixing expression. Being generic, it takes a bool as a bool and a string as a string, so no array is needed and isFavoriteValue no longer has to become an object. I could instead write the expression out ten times, but then the constant and the shifts would be repeated ten times and a slip in one would be hard to spot. A library hash combiner would be shorter still, but it would give different numbers, and the task rules that out.

The value is the part to be careful with. The seed stays extLineValue, the fields follow in the same sequence from myNumberValue to callReferenceValue, and a null still contributes 0 through the same null-conditional call. Take extLineValue 101 and a null myNumberValue. The present loop computes 101 shifted left by 6, which is 6464, plus 101 shifted right by 2, which is 25, and adds that to -1640531527, giving -1640525038 after the first step. The new first call computes the same expression on the same inputs and gives -1640525038 too. A true isFavoriteValue contributes 1 either way.

For equality I move extLineValue and isFavoriteValue to the front and leave the strings in their existing order. Every operand is a plain side-effect-free comparison, so the answer of the && chain does not depend on its order. Take two records that agree on everything except extLineValue, 101 against 102. Today eight comparisons succeed before the ninth says false; afterwards the first one says false. The price is that a pair differing only in fileNameValue now passes two value tests before the string that decides it, which is negligible. Equal records still need all nine comparisons, so they gain nothing. I don't reorder the strings among themselves, because which of them differs most often is a guess I can't support from the code.

The opening comment says that ordering, equality and hashing all go over the fields in declared order. That is already untrue of hashing, which begins with extLineValue and finishes with callReferenceValue, and it becomes untrue of equality as well. I reword it to give the order for each of the three, and I note in the equality helper's summary why the order there is deliberate, so nobody tidies it back. Declared order has to remain for the ordering helpers, since there the sequence decides the result, so I leave those alone.

Tests should pin the results rather than the speed. For hashing, compute the expected number in the test with the old formula for a fully filled record, for one with every string null, and for both values of isFavoriteValue. For equality, start from two equal records and change one field at a time, expecting false each time, including null against an empty string, which must still count as different.

@@ -1,5 +1,6 @@
 // Stands in for ActivityRecordHelpers, which no part holds: the rest of the ordering, equality and
-// hashing of DfaActivityRecord, over its fields in their declared order (strings ordinal). The
+// hashing of DfaActivityRecord, over its fields (strings ordinal). Ordering takes the fields in their
+// declared order, equality takes the cheap ones first, and hashing goes from the last to the first. The
 // ordering helpers take the call event's result n, as CdtStateComparer.CompareStateChange does.
 using C9StateMachine;
 using Microsoft.FSharp.Core;
@@ -32,14 +33,16 @@
 
         /// <summary>
         /// Every field after the call reference and the call event, which the caller has checked.
+        /// The extension line and the favorite flag go first, so that records which differ there
+        /// are told apart without reading any string. The order does not affect the answer.
         /// </summary>
         internal static bool EqualsRemainingFieldsWithComparer(DfaActivityRecord @this, DfaActivityRecord obj, Unit unitVar)
         {
-            return @this.fileNameValue == obj.fileNameValue && @this.ucIdValue == obj.ucIdValue
+            return @this.extLineValue == obj.extLineValue && @this.isFavoriteValue == obj.isFavoriteValue
+                && @this.fileNameValue == obj.fileNameValue && @this.ucIdValue == obj.ucIdValue
                 && @this.timestampValue == obj.timestampValue && @this.farEndContactValue == obj.farEndContactValue
-                && @this.connectedNumberValue == obj.connectedNumberValue && @this.isFavoriteValue == obj.isFavoriteValue
-                && @this.contactNumberValue == obj.contactNumberValue && @this.myNumberValue == obj.myNumberValue
-                && @this.extLineValue == obj.extLineValue;
+                && @this.connectedNumberValue == obj.connectedNumberValue
+                && @this.contactNumberValue == obj.contactNumberValue && @this.myNumberValue == obj.myNumberValue;
         }
 
         /// <summary>
@@ -53,11 +56,26 @@
         internal static int HashFields(DfaActivityRecord @this, Unit unitVar)
         {
             int num = @this.extLineValue;
-            foreach (object field in new object[] { @this.myNumberValue, @this.contactNumberValue, @this.isFavoriteValue, @this.connectedNumberValue, @this.farEndContactValue, @this.timestampValue, @this.ucIdValue, @this.fileNameValue, @this.callEventValue, @this.callReferenceValue })
-            {
-                num = -1640531527 + ((field?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-            }
+            num = MixField(num, @this.myNumberValue);
+            num = MixField(num, @this.contactNumberValue);
+            num = MixField(num, @this.isFavoriteValue);
+            num = MixField(num, @this.connectedNumberValue);
+            num = MixField(num, @this.farEndContactValue);
+            num = MixField(num, @this.timestampValue);
+            num = MixField(num, @this.ucIdValue);
+            num = MixField(num, @this.fileNameValue);
+            num = MixField(num, @this.callEventValue);
+            num = MixField(num, @this.callReferenceValue);
             return num;
+        }
+
+        /// <summary>
+        /// Folds one field into the running hash num; a null field counts as 0. Generic, so that
+        /// fields of different types need no common object array.
+        /// </summary>
+        private static int MixField<T>(int num, T field)
+        {
+            return -1640531527 + ((field?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
         }
     }
 }
